The parent-module and module upsert endpoints do exactly the same work, yet each carries its own full copy of the decoding, merging, fallback response and debug logging. A correction made to one can easily be missed in the other, and the two routes would then treat the same payload differently. Please make module batches be handled in one place for both routes. Nothing should change for edge clients: the routes, accepted payloads, responses and failure behaviour stay as they are, and log entries must still show which of the two endpoints was called.

UpsertParentModule and UpsertModule are two actions with one behaviour. Each creates a default JsonDefaultResponse, fills a LogHelper, decodes CompressedBase64Str, deserializes it as JsonIncomingModule, hands Modules to SyncDatabase.BulkMergeTableData and returns the result. Reading the two bodies side by side, the only difference in code is the Action string on the log object. Even the comment above the first one says that the two run identical code and differ only in route and label.

That comment is the weak point. It states a guarantee that nothing enforces. Whoever changes how a module batch is decoded or merged has to remember that a second copy exists and apply the same change there. If they forget, the code still compiles, both routes still answer, and the same payload quietly gets two different treatments. An edge client that sends parent modules through one route and modules through the other would be the first to feel it.

The cause is simply that the module work lives in the actions themselves rather than in something both can call. So I want one private method, MergeModulesAsync, holding the whole sequence, with each action reduced to a single awaited call. The statement that the two behave alike then follows from the structure of the code and no longer depends on careful copying.

The method needs two inputs: the JsonTransmitModel and the action label. The label has to be a parameter because it is the one thing that really differs, and it is the only way to tell from a debug entry which route was called. I keep the labels as the same literals, "UpsertParentModule" and "UpsertModule", so that anyone searching existing log entries finds the new ones under the same names.

A smaller route to the same end would be to let UpsertParentModule call UpsertModule directly. It removes a copy, but UpsertModule sets its own Action label, so a failed parent-module request would be logged as "UpsertModule". That loses information the log has today. Passing the label through UpsertModule is no better, since it is a public action and its parameters are part of what model binding looks at.

A wider route would be a generic method taking the wrapper type and a delegate that picks the list, meant for every entity. I decide against it here. It would rest on the type constraints of DecompressJson and on the parameter types of BulkMergeTableData, which I would have to check first, and it would bring in a delegate for a case that does not need one. The module pair shares both the wrapper and the list, so a concrete method is enough and stays easy to read.

The other endpoints keep their own bodies. They follow the same pattern, but each works on its own wrapper type, so they are alike in shape and not the same operation written twice. The module pair is the case where two copies of one operation can drift apart, and that is the problem worth closing. If someone later wants a shared form for all of them, this method does not stand in the way.

Take a request to UpsertParentModule whose CompressedBase64Str is "abc". Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException inside the try. Today the default response survives and is returned, and if EnableDebugMode is on, an entry is written with Action "UpsertParentModule". With the shared method the same exception is thrown inside the same try, the same default response comes back, and the label is the same because the action passes it in. The same string sent to UpsertModule differs only in being logged as "UpsertModule".

Now take a well-formed payload that decodes to a wrapper with two entries in Modules. Today either route passes that list to BulkMergeTableData and returns whatever it gives back, wrapped in a JsonResult. With the shared method that is still one call with the same two-entry list, and its return value still replaces the default response. Neither route gains or loses a step, and the merge is still called once per request.

The boundary of the try deserves attention when the code moves. The LogHelper is filled before the try, so an exception while reading RemoteIpAddress or the username leaves the action uncaught today. I keep that order, which means such an exception travels out of MergeModulesAsync and through the await in the action, still uncaught. The reads of _userService inside the catch stay there too, so a second failure at that point escapes as it does now. A null data argument still fails inside the try and ends in the default response.

The new method is private, so ASP.NET Core does not treat it as an action and no extra route appears. The public signatures of both actions stay untouched and both remain async, so the attributes above them go on applying to the same methods. The controller's constructor, which takes an IUserService, is not involved, since the shared method reads the same _userService field that the actions read. It also uses the controller's own HttpContext, so nothing about the request has to be passed along.

A few comments have to follow the code. The summary of UpsertParentModule should say that it hands over to the shared method, that a payload built for one route is accepted by the other, and that the route and label are what remain different. The summary of UpsertModule should name where the decoding happens. The overview at the top describes every action as building its response and log object in the same shape, so I add a sentence saying that for the two module routes this shape sits in MergeModulesAsync.

The one mistake this arrangement invites is a swapped or copied label, because both arguments are plain strings and the compiler accepts either. A test should therefore send an invalid Base64 string to each action with EnableDebugMode on and check that the recorded Action matches the endpoint called. With the flag off, the same input should give the default response and no entry. How easily the log can be observed probably depends on how LogHelper stores its entries, which still has to be checked.

For the successful path, a test should send one identical payload to both routes and compare the responses, ideally against a test database, since BulkMergeTableData is called on SyncDatabase directly and probably cannot be replaced by a fake. To keep the comparison fair, the database should be reset between the two calls, because a second merge of the same records may well report something different from the first. The aim is to fix equality between the routes, not the particular contents of the merge result.

@@ -7,7 +7,9 @@
  * JsonDefaultResponse is created first, and a LogHelper is filled from the connection and
  * _userService before the try. Any exception inside the try leaves the default response in place,
  * and the error is logged only when the caller's company has EnableDebugMode set. No state is kept
- * between calls, because each request builds its own response and log objects.
+ * between calls, because each request builds its own response and log objects. For the two module
+ * routes, UpsertParentModule and UpsertModule, this shape is held once in MergeModulesAsync, and
+ * the actions only call it with their own log label.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,9 +136,9 @@
         }
 
         /// <summary>
-        /// Uses the same wrapper type, JsonIncomingModule, and the same Modules property as
-        /// UpsertModule. The two actions therefore run identical code and differ only in their
-        /// route and in the Action label written to the log.
+        /// Parent-module batch endpoint. It hands the request to MergeModulesAsync, the same method
+        /// UpsertModule uses, so a payload built for one route is accepted by the other. The two
+        /// actions differ only in their route and in the Action label written to the log.
         /// </summary>
         [Authorize] //使用 Middleware 验证 JWT Token, 如果使用内置验证方式时请 remark 此行
         [SwaggerOperation(
@@ -147,38 +149,12 @@
         [HttpPost]
         public async Task<JsonResult> UpsertParentModule(JsonTransmitModel data)
         {
-            JsonDataClass.JsonDefaultResponse resp = new JsonDataClass.JsonDefaultResponse();
-
-            var log = new LogHelper
-            {
-                Controller = "LocalApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpsertParentModule"
-            };
-
-            try
-            {
-                // Decoded into JsonIncomingModule. A payload built for UpsertModule is accepted
-                // here unchanged, because both actions deserialize the same type.
-                var Data = CompressionHelper.DecompressJson<JsonIncomingModule>(Convert.FromBase64String(data.CompressedBase64Str));
-
-                resp = SyncDatabase.BulkMergeTableData(Data.Modules);
-            }
-            catch (Exception e)
-            {
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
-                }
-            }
-
-            return new JsonResult(resp);
-        }
-
-        /// <summary>
-        /// Module batch endpoint. The payload is read as JsonIncomingModule and Modules is merged,
-        /// exactly as UpsertParentModule does under a different route.
+            return await MergeModulesAsync(data, "UpsertParentModule");
+        }
+
+        /// <summary>
+        /// Module batch endpoint. MergeModulesAsync reads the payload as JsonIncomingModule and
+        /// merges Modules, exactly as it does for UpsertParentModule under a different route.
         /// </summary>
         [Authorize] //使用 Middleware 验证 JWT Token, 如果使用内置验证方式时请 remark 此行
         [SwaggerOperation(
@@ -189,33 +165,7 @@
         [HttpPost]
         public async Task<JsonResult> UpsertModule(JsonTransmitModel data)
         {
-            JsonDataClass.JsonDefaultResponse resp = new JsonDataClass.JsonDefaultResponse();
-
-            var log = new LogHelper
-            {
-                Controller = "LocalApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpsertModule"
-            };
-
-            try
-            {
-                var Data = CompressionHelper.DecompressJson<JsonIncomingModule>(Convert.FromBase64String(data.CompressedBase64Str));
-
-                // The result of merging Modules becomes the response. If the merge throws, the
-                // default response from the top of the method is returned instead.
-                resp = SyncDatabase.BulkMergeTableData(Data.Modules);
-            }
-            catch (Exception e)
-            {
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
-                }
-            }
-
-            return new JsonResult(resp);
+            return await MergeModulesAsync(data, "UpsertModule");
         }
 
         /// <summary>
@@ -806,5 +756,45 @@
             // failed.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Shared implementation of UpsertParentModule and UpsertModule. It decodes the payload as
+        /// JsonIncomingModule, merges its Modules collection and returns the merge result, or the
+        /// default response when any step fails.
+        /// </summary>
+        /// <param name="data">The request body, as received by the calling action.</param>
+        /// <param name="action">Name of the calling action, written to the log as Action.</param>
+        private async Task<JsonResult> MergeModulesAsync(JsonTransmitModel data, string action)
+        {
+            JsonDataClass.JsonDefaultResponse resp = new JsonDataClass.JsonDefaultResponse();
+
+            // The label comes from the caller, because it is the only thing in a log entry that
+            // tells the two module routes apart.
+            var log = new LogHelper
+            {
+                Controller = "LocalApi",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = action
+            };
+
+            try
+            {
+                var Data = CompressionHelper.DecompressJson<JsonIncomingModule>(Convert.FromBase64String(data.CompressedBase64Str));
+
+                // The result of merging Modules becomes the response. If the merge throws, the
+                // default response from the top of the method is returned instead.
+                resp = SyncDatabase.BulkMergeTableData(Data.Modules);
+            }
+            catch (Exception e)
+            {
+                if (_userService.GetUserCompany().EnableDebugMode)
+                {
+                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
+                }
+            }
+
+            return new JsonResult(resp);
+        }
     }
 }
